The firmware transfer tests check a single file size of 5000 bytes. That size says nothing about YMODEM block boundaries, the largest accepted file, or content that ends in the byte used for padding. The over-limit test also writes and "receives" in the shared temp directory, so it cannot check whether a refused file still ends up on the device side. These runs also leave fixed file names behind.

Please cover the size boundaries up to the accepted maximum and trailing padding-like bytes. Also prove that a refused file never arrives, with every run isolated in its own directories.

Today `FileArrivesWholeByYModem` writes 5000 bytes of the pattern `(byte)(i * 13)` to `fw.bin` in the temp root. It sends the file to a stand-in receiver whose `--firmware-dir` is a fresh GUID folder and compares the bytes that come back. One size checks one path through the sender: a run of full blocks followed by one partial block. It does not cover a file that fits exactly into one 128-byte or 1024-byte block, a file one byte past a 1024 boundary, a one-byte file, or a file at the largest size the port accepts. Off-by-one errors in block framing or padding would show up at those sizes, and the single case cannot catch them.

The limit is implied rather than stated. `FileOverTheLimitIsRefused` writes 261121 bytes and expects an error, so 261120 is the largest file that should still go through. I name that value once as a constant, `Limit`, and derive both sides from it. The refusal test then uses `Limit + 1`, which is the same 261121 bytes as before, and a new theory row uses `Limit` itself. If the accepted maximum ever moves, the two tests stay in step instead of drifting apart.

Padding is the other gap. A YMODEM receiver must trim the last block to the size given in the header, not strip trailing 0x1A bytes. The current pattern does produce 0x1A values along the way, but the fixed 5000-byte file does not end in a run of them, so a receiver that strips padding by value would still pass. I add a case of 1000 pattern bytes followed by 20 bytes of 0x1A, 1020 bytes in all. The last block is then padded further with the same value, and only a size-based trim gives back exactly 1020 bytes.

The refusal test has a real weakness. It passes `Path.GetTempPath()` as the receiver folder while the source `big.bin` also lives in the temp root. Asserting that `big.bin` is absent from the receiver folder would always fail, because the source file is sitting right there. So the test only checks that an error arrives and that no progress state was reported. With separate fresh folders for source and target, I can add the stronger check that nothing named `big.bin` appears on the receiving side. The existing `Assert.NotNull` on the error and the `(TransmissionState)(-1)` check both stay.

To keep the file tidy, I pull folder creation into a small `NewFolder` helper. This is the same `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName` expression the first test already uses. I also move the write-send-compare sequence into `AssertArrivesWhole(name, content)`. The theory and the padding fact both call that helper, so they share the three asserts: no error, last state `FileTransmitted`, and identical bytes. Each source file now goes into its own GUID folder instead of a fixed name in the temp root. Concurrent or repeated runs then cannot trip over a leftover `fw.bin` or `big.bin`, and the source never sits in the receiver's directory.

I keep `FileArrivesWholeByYModem` as the method name and turn it into a `[Theory]`. The sizes are 1, 128, 1024, 1025, 5000 and `Limit`. A `const int` is allowed in `InlineData`. The 5000-byte row reproduces the old case exactly: same name, same pattern, same asserts. For 1025 bytes, the current code has no coverage at all; the new row expects the receiver file to hold exactly 1025 bytes ending in `(byte)(1024 * 13)`, which is 0. For the limit row, 261120 bytes must arrive intact, while 261121 still yields an error, no progress state, and no file.

The `Send` helper stays unchanged, including its 30-second wait. The largest row pushes about 255 KiB through the stand-in. On a virtual port that should probably finish well inside the timeout, but it is the case to watch if the stand-in ever becomes slower.

Tests should pin down three things. Every boundary size arrives byte for byte. Trailing 0x1A bytes in real content survive. A refused file leaves no trace in the firmware directory.

@@ -11,6 +11,12 @@
     public class FirmwareTests
     {
         private const string Port = "/dev/ttyUSB95";
+        private const int Limit = 261120;
+
+        private static string NewFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
 
         private static Exception Send(string file, string folder, out TransmissionState last)
         {
@@ -39,29 +45,50 @@
             return error;
         }
 
-        [Fact]
-        public void FileArrivesWholeByYModem()
+        private static void AssertArrivesWhole(string name, byte[] content)
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            var file = Path.Combine(Path.GetTempPath(), "fw.bin");
-            var content = Enumerable.Range(0, 5000).Select(i => (byte)(i * 13)).ToArray();
+            var folder = NewFolder();
+            var file = Path.Combine(NewFolder(), name);
             File.WriteAllBytes(file, content);
 
             TransmissionState last;
             Assert.Null(Send(file, folder, out last));
             Assert.Equal(TransmissionState.FileTransmitted, last);
-            Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "fw.bin")));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, name)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(128)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(5000)]
+        [InlineData(Limit)]
+        public void FileArrivesWholeByYModem(int size)
+        {
+            var content = Enumerable.Range(0, size).Select(i => (byte)(i * 13)).ToArray();
+            AssertArrivesWhole("fw.bin", content);
+        }
+
+        [Fact]
+        public void TrailingPaddingBytesAreKept()
+        {
+            var content = Enumerable.Range(0, 1000).Select(i => (byte)(i * 13))
+                .Concat(Enumerable.Repeat((byte)0x1A, 20)).ToArray();
+            AssertArrivesWhole("pad.bin", content);
         }
 
         [Fact]
         public void FileOverTheLimitIsRefused()
         {
-            var file = Path.Combine(Path.GetTempPath(), "big.bin");
-            File.WriteAllBytes(file, new byte[261121]);
+            var folder = NewFolder();
+            var file = Path.Combine(NewFolder(), "big.bin");
+            File.WriteAllBytes(file, new byte[Limit + 1]);
 
             TransmissionState last;
-            Assert.NotNull(Send(file, Path.GetTempPath(), out last));
+            Assert.NotNull(Send(file, folder, out last));
             Assert.Equal((TransmissionState)(-1), last);
+            Assert.False(File.Exists(Path.Combine(folder, "big.bin")));
         }
     }
 }
